The building's shape knows every dimension, but it only answers with corners, eave height, roof height and the raw bay spacings. Anything that needs a derived measure has to rebuild it from those pieces: the frame positions along the length, the columns across an end wall, the height of the roof above a given point, the area of each wall and of the roof, the number of panels that cover them. Each caller then redoes the double/single pitch and parapet cases itself. The shape should answer these questions directly and consistently for both roof types, with and without a parapet.

Today the class holds the width, the eave height, the roof type and slope, the parapet flag and the side wall bay spacings. It exposes them as raw values plus a few derived ones: `Length` as the sum of the spacings, `RoofHeight`, `RoofAngleRad`, `ParapetHeightFromBuildingBottom`, `BaseSize` and the ten `StructuralVertices`. That is enough to draw the outline. It is not enough to answer the questions every other part of the building asks. Where does the third frame stand? How tall is the end wall column at x = 2.5? How many square metres of cladding do the walls take? How many roof panels are needed?

The program shows the cost. The blueprint frame renderer walks `GetSideWallBaySpacing` bay by bay and adds up the lengths itself. The surface code pulls `Length`, `RoofHeight` and `RoofAngleRad` and computes its own tilt. It also pulls the end wall spacings with `GetEndWallBaySpacings` and lays them out itself. Each caller carries a private copy of the geometry. The roof type split is the part most likely to drift: a double pitch roof peaks in the middle, a single pitch roof rises across the full width to +x. The parapet is another, because it replaces the eave line with a flat top all around.

So I want the class, whose job is exactly this shape, to answer those questions once. The core is a single function for the height of the roof top above the ground at a given x. For a double pitch it is the eave height plus the horizontal distance from the nearer wall times the slope ratio: `m_fHeight + (fHalfWidth - |x|) * RoofSlopePercent`. For a single pitch it is the eave height plus the distance from the low wall at -x: `m_fHeight + (x + fHalfWidth) * RoofSlopePercent`. I branch on `ERoofType.DoublePitch` exactly as `RoofHeight` does, so the two never disagree. I clamp x to the walls, so a column position that overshoots the width by a rounding error still gets the eave height rather than a height below it.

I considered reusing `StructuralVertices` for these answers, since it already knows the eave, high side and middle heights. But it allocates ten vectors on every read and answers only at three x positions. The linear height function is cheaper and answers everywhere. At the three points the corners use, it gives exactly the corner heights. Double pitch: x = ±half width gives `m_fHeight`, and x = 0 gives `m_fHeight + RoofHeight`. Single pitch: the right wall gives `m_fHeight + RoofHeight` and the middle gives `m_fHeight + RoofHeight * 0.5f`. I leave `StructuralVertices` untouched so nothing that reads the corners moves.

On top of that I add the roof slope measures. The horizontal span of one slope is half the width for a double pitch and the whole width otherwise, mirroring `RoofHeight`. The number of slopes is two or one. The slope length along the surface is the span divided by `RoofSurfaceYToRoofHorizontalY`, the cosine of the roof angle. That cosine is never zero, since the angle comes from an arctangent of a finite slope.

For the walls, the top of a side wall is the parapet's top when there is a parapet. Otherwise it is the roof top at that wall: the eaves, or the high side of a single pitch roof on the right. An end wall with a parapet is a plain rectangle up to `ParapetHeightFromBuildingBottom`. Without a parapet it is a rectangle up to the eaves plus the gable. The gable is an isosceles triangle for a double pitch and a right triangle for a single pitch, and both have area width × `RoofHeight` / 2. So one formula, width × (eave height + `RoofHeight` / 2), covers both roof types. The roof area is slope count × slope length × `Length`.

Frame positions along z run from -`Length`/2 through the cumulative spacings. That gives one more position than there are bays, matching the centring described in the class comment. A companion lookup returns the bay holding a given z. It is clamped to the first and last bays and returns -1 when there are no bays at all. The end wall columns run from -width/2 through the spacings returned by `GetEndWallBaySpacings`, and their heights come from the roof top function. The columns stop at the roof, not at the parapet, because they are structure. I only iterate the list that `GetEndWallBaySpacings` returns and never modify it, since it probably belongs to the shared spacing parameters.

Panel counts need a rounding rule. Panels of a given width covering a span means a ceiling, with the last panel cut. A span of exactly 15 m with 1 m panels must not become 16 because the sum of spacings lands a hair above 15. So I subtract a tiny tolerance before the ceiling. A zero or negative span or panel width gives zero panels instead of a division by zero. Wall panels stand side by side along each wall, using `wallPanelWidth`. Roof panels run down each slope side by side along the length, using `roofPanelWidth`, times the slope count. I also add an overall size next to `BaseSize` whose height is the highest point: the ridge, the high side, or the parapet top. `BaseSize` keeps meaning eave height, so existing readers see no change.

A worked example: width 10, eave height 4, slope 20, double pitch, three bays of 5, no parapet. `RoofHeight` is 10 × 0.5 × 0.2 = 1. The roof top is 5 at x = 0, 4.5 at x = 2.5 and 4 at either wall. Frames stand at -7.5, -2.5, 2.5 and 7.5, and z = 0 falls in bay 1. Each side wall is 15 × 4 = 60 m². Each end wall is 10 × (4 + 0.5) = 45 m², which is the 40 m² rectangle plus the 5 m² triangle. Total walls are 210 m². A slope is 5 / cos(atan 0.2) ≈ 5.099 long, so the roof is about 2 × 5.099 × 15 ≈ 152.97 m². With 1 m panels that is 30 roof panels, 15 per side wall and 10 per end wall, 50 wall panels in all. Today none of these numbers is available from the class. The caller has to redo the same arithmetic.

The same building with a single pitch roof has `RoofHeight` 2. The left side wall is 60 m² and the right one 15 × 6 = 90 m². Each end wall is 10 × (4 + 1) = 50 m². The single slope is 10 × 1.0198 ≈ 10.198 long, so the roof is again about 152.97 m², now as one slope of 15 panels. The overall height is 6. With a parapet on the double pitch building, every wall top becomes 4 + 1 + 0.3 = 5.3. Each side wall becomes 79.5 m² and each end wall 53 m², while the column heights stay under the roof.

Edge cases: with no bays, the frame list holds a single position at 0 and the bay lookup answers -1. A zero slope makes both roof types flat, with roof top height equal to the eave height everywhere and slope length equal to the span. A zero width gives zero panels across the end walls. Nothing here calls `NotifyChange`, because these are pure reads. Every answer is computed from the current state, so it follows `ChangeIndex` automatically without any new bookkeeping. I also extend the class header comment so it says the class answers these measures.

A test should pin down that the roof top function matches the structural vertices at the walls and in the middle, for both roof types. It should also check that end wall area equals rectangle plus gable with and without a parapet, that frame positions start at -`Length`/2 and end at +`Length`/2, and that an exact multiple of the panel width does not gain an extra panel.

@@ -6,6 +6,9 @@
  * selected, and increases ChangeIndex on each change so that the building's parts follow.
  * The building stands on the ground (y = 0), centred on x and z: width along x, length along z,
  * front end wall at -z, the high side of a single pitch roof at +x.
+ * It also answers the measures derived from them, so that the building's parts and the quantities
+ * do not compute them again: the positions of the frames and columns, the height of the roof at
+ * any point, the areas of the walls and of the roof and the counts of panels covering them.
  */
 [AddComponentMenu("PrivozaSmallBuildings/Building/BuildingShapeAndDimensions")]
 public class BuildingShapeAndDimensions : MonoBehaviour
@@ -156,6 +159,51 @@
 		}
 	}
 
+	// Height of the top of the roof above the ground at a distance a_fX from the middle of the
+	// width, clamped to the walls: the ridge is in the middle of a double pitch roof, the high
+	// side of a single pitch roof at +x
+	public float GetRoofTopHeight(float a_fX)
+	{
+		float fHalfWidth = m_fWidth * 0.5f;
+		float fX = Mathf.Clamp(a_fX, -fHalfWidth, fHalfWidth);
+		if (m_eRoofType == ERoofType.DoublePitch)
+		{
+			return m_fHeight + (fHalfWidth - Mathf.Abs(fX)) * RoofSlopePercent;
+		}
+		return m_fHeight + (fX + fHalfWidth) * RoofSlopePercent;
+	}
+
+	// Horizontal span of one roof slope: half the width for a double pitch, the whole width for a single pitch
+	public float RoofSlopeSpan
+	{
+		get
+		{
+			if (m_eRoofType == ERoofType.DoublePitch)
+			{
+				return m_fWidth * 0.5f;
+			}
+			return m_fWidth;
+		}
+	}
+
+	// Number of roof slopes
+	public int RoofSlopeCount
+	{
+		get
+		{
+			return (m_eRoofType == ERoofType.DoublePitch) ? 2 : 1;
+		}
+	}
+
+	// Length of one roof slope measured along its surface, from the eaves to the ridge or the high side
+	public float RoofSlopeLength
+	{
+		get
+		{
+			return RoofSlopeSpan / RoofSurfaceYToRoofHorizontalY;
+		}
+	}
+
 	public bool Parapet
 	{
 		get
@@ -185,6 +233,27 @@
 		}
 	}
 
+	// Height of the top of a side wall: the parapet's top when there is one, else the eaves on
+	// that side (the right side being the high side of a single pitch roof)
+	public float GetSideWallTopHeight(bool a_bRightSide)
+	{
+		if (m_bParapet)
+		{
+			return ParapetHeightFromBuildingBottom;
+		}
+		return GetRoofTopHeight(a_bRightSide ? m_fWidth * 0.5f : -m_fWidth * 0.5f);
+	}
+
+	// Height of the top of an end wall at a_fX: the parapet's top when there is one, else the top of the roof
+	public float GetEndWallTopHeight(float a_fX)
+	{
+		if (m_bParapet)
+		{
+			return ParapetHeightFromBuildingBottom;
+		}
+		return GetRoofTopHeight(a_fX);
+	}
+
 	public bool RainWaterSystem
 	{
 		get
@@ -230,12 +299,33 @@
 		}
 	}
 
+	// The number of panels of width a_fPanelWidth covering a_fSpan, the last one cut if needed
+	public static int GetPanelCount(float a_fSpan, float a_fPanelWidth)
+	{
+		if (a_fSpan <= 0.0f || a_fPanelWidth <= 0.0f)
+		{
+			return 0;
+		}
+		// A span of exactly a whole number of panels does not need another one for a rounding error
+		return Mathf.CeilToInt(a_fSpan / a_fPanelWidth - 0.0001f);
+	}
+
 	// Width, eave height, length
 	public Vector3 BaseSize
 	{
 		get
 		{
 			return new Vector3(m_fWidth, m_fHeight, Length);
+		}
+	}
+
+	// Width, height of the highest point (the ridge, the high side or the parapet's top), length
+	public Vector3 OverallSize
+	{
+		get
+		{
+			float fTop = m_bParapet ? ParapetHeightFromBuildingBottom : m_fHeight + RoofHeight;
+			return new Vector3(m_fWidth, fTop, Length);
 		}
 	}
 
@@ -285,6 +375,45 @@
 		}
 	}
 
+	// Area of a side wall (m²), up to the eaves or the parapet's top
+	public float GetSideWallArea(bool a_bRightSide)
+	{
+		return Length * GetSideWallTopHeight(a_bRightSide);
+	}
+
+	// Area of an end wall (m²): a rectangle up to the parapet's top, or else a rectangle up to the
+	// eaves with the gable above it (a triangle for a double pitch, a right triangle for a single
+	// pitch, both of half the width times the roof height)
+	public float EndWallArea
+	{
+		get
+		{
+			if (m_bParapet)
+			{
+				return m_fWidth * ParapetHeightFromBuildingBottom;
+			}
+			return m_fWidth * (m_fHeight + RoofHeight * 0.5f);
+		}
+	}
+
+	// Area of the walls all around (m²): both side walls and both end walls
+	public float TotalWallArea
+	{
+		get
+		{
+			return GetSideWallArea(false) + GetSideWallArea(true) + 2.0f * EndWallArea;
+		}
+	}
+
+	// Area of the roof measured along its slopes (m²)
+	public float RoofArea
+	{
+		get
+		{
+			return RoofSlopeCount * RoofSlopeLength * Length;
+		}
+	}
+
 	// Adds or removes inner bays of the default spacing, before the last bay
 	public int SideWallBayCount
 	{
@@ -324,6 +453,40 @@
 		return m_oSideWallBaySpacings[a_iBayIndex];
 	}
 
+	// Positions along z of the side wall frames, from the front end wall (-z) to the back one:
+	// one more than the bays
+	public List<float> GetSideWallFramePositions()
+	{
+		List<float> oPositions = new List<float>();
+		float fZ = -Length * 0.5f;
+		oPositions.Add(fZ);
+		foreach (float fSpacing in m_oSideWallBaySpacings)
+		{
+			fZ += fSpacing;
+			oPositions.Add(fZ);
+		}
+		return oPositions;
+	}
+
+	// Index of the side wall bay holding the position a_fZ, clamped to the first and last bays; -1 without bays
+	public int GetSideWallBayIndexAt(float a_fZ)
+	{
+		if (m_oSideWallBaySpacings.Count == 0)
+		{
+			return -1;
+		}
+		float fEnd = -Length * 0.5f;
+		for (int i = 0; i < m_oSideWallBaySpacings.Count; ++i)
+		{
+			fEnd += m_oSideWallBaySpacings[i];
+			if (a_fZ < fEnd)
+			{
+				return i;
+			}
+		}
+		return m_oSideWallBaySpacings.Count - 1;
+	}
+
 	public void SetSideWallBaySpacing(int a_iBayIndex, float a_fSpacing)
 	{
 		m_oSideWallBaySpacings[a_iBayIndex] = a_fSpacing;
@@ -351,6 +514,32 @@
 		return rSpacings.BaySpacings;
 	}
 
+	// Positions along x of the columns of the front or back end wall, from the left side wall (-x):
+	// one more than the bays
+	public List<float> GetEndWallColumnPositions(ESurface a_eSurface)
+	{
+		List<float> oPositions = new List<float>();
+		float fX = -m_fWidth * 0.5f;
+		oPositions.Add(fX);
+		foreach (float fSpacing in GetEndWallBaySpacings(a_eSurface))
+		{
+			fX += fSpacing;
+			oPositions.Add(fX);
+		}
+		return oPositions;
+	}
+
+	// Heights of the columns of the front or back end wall, up to the top of the roof at each column
+	public List<float> GetEndWallColumnHeights(ESurface a_eSurface)
+	{
+		List<float> oHeights = new List<float>();
+		foreach (float fX in GetEndWallColumnPositions(a_eSurface))
+		{
+			oHeights.Add(GetRoofTopHeight(fX));
+		}
+		return oHeights;
+	}
+
 	public EPanelType GetPanelType(EPanelGenre a_ePanelGenre)
 	{
 		return m_oPanelTypes[(int)a_ePanelGenre];
@@ -380,6 +569,42 @@
 	public void SetPanelThicknessIndex(EPanelGenre a_ePanelGenre, int a_iThicknessIndex)
 	{
 		m_oPanelThicknessIndices[(int)a_ePanelGenre] = a_iThicknessIndex;
+	}
+
+	// Number of wall panels across a side wall, along the length
+	public int SideWallPanelCount
+	{
+		get
+		{
+			return GetPanelCount(Length, wallPanelWidth);
+		}
+	}
+
+	// Number of wall panels across an end wall, along the width
+	public int EndWallPanelCount
+	{
+		get
+		{
+			return GetPanelCount(m_fWidth, wallPanelWidth);
+		}
+	}
+
+	// Number of wall panels all around: both side walls and both end walls
+	public int TotalWallPanelCount
+	{
+		get
+		{
+			return 2 * SideWallPanelCount + 2 * EndWallPanelCount;
+		}
+	}
+
+	// Number of roof panels, laid down each slope side by side along the length
+	public int RoofPanelCount
+	{
+		get
+		{
+			return RoofSlopeCount * GetPanelCount(Length, roofPanelWidth);
+		}
 	}
 
 	// Selects a loaded project's size category with its parapet, so that the selection's other
